Toggling one check box on the spiral cross section currently refreshes the visibility of every dependent property in the grid, each found again by its name, although only one or two of them (four for the coverage mode) can change. This repeats for every check box whenever a whole set of values is assigned. A toggle should touch only the entries governed by that check box. Everything else must stay as it is: which properties end up visible, which values are zeroed or copied from the overall coverage, and the notification each setter raises.

SetVisibility is the shared worker behind seven setters: EqualCCCoverage, LoopsAtStart, Section_1 to Section_4 and LoopsAtEnd. Each stores its flag, calls SetVisibility without telling it what changed, and then sends a notification with true. Since the method does not know which flag moved, it reapplies all of them.

The cost is in the lookups. Whatever the coverage mode, the method indexes PropertyCommands by string four times for the coverage entries, once for the start loop count, twice for each of the four sections and once for the end loop count. That is fourteen lookups and fourteen writes to Visible per toggle, and at most four of them can carry new information.

For a single click this is small. It adds up when a complete set of values is assigned through the properties, which probably happens when saved data is loaded. Assigning each of the seven flags once costs 98 lookups today. If every setter refreshes only its own entries, the same sequence costs four for the coverage mode, one for each loop flag and two for each section, fourteen in total.

The dependency is fixed and simple. Section_1 governs SectionLength_1 and SectionPitch_1, LoopsAtStart governs NumberOfLoopsAtStart, and EqualCCCoverage shows ConcreteCoverageOverall or the start, end and along coverage. The setter knows its group, so it can hand that group over together with the flag. I therefore want an overload of SetVisibility that takes a list of property names and a bool, and does the lookups for those names only.

The method does a second job that I must not narrow in the same way. After the visibility writes, it zeroes the counts, lengths and pitches of every cleared flag, not only of the one that was toggled. Suppose m_SectionLength_2 holds 500 while m_bSection_2 is false. Setting Section_1 to true today leaves m_SectionLength_2 at 0.0. If I reset only the group of Section_1, the 500 would survive, and that is a different result.

So the resets stay complete and run on every toggle. They are plain tests of bool fields and writes to numeric fields, with no lookup by name, so limiting them would save next to nothing and would change the data. Only the string lookups become selective. In the example above, the new lines write Visible for SectionLength_1 and SectionPitch_1 and still bring m_SectionLength_2 to 0.0.

The coverage copy needs the same care. Today it is done twice in equal mode: once in the first branch of SetVisibility and again through UpdateDependencies at the end. Nothing between the two touches a coverage field, so the second call alone gives the same values. With overall 100 and start 30, switching EqualCCCoverage to true leaves start, end and along at 100 both before and after. I keep the UpdateDependencies call at the end and drop the duplicate.

EqualCCCoverage is the one setter with two groups of opposite visibility, so it makes two calls: the overall entry gets the new value, and the three separate entries get its negation. The resets then run twice in that setter. That is harmless, because the flag is already stored before the first call and a second pass writes the same zeros and the same copies.

One alternative is to remember the flags applied last and let SetVisibility compare them with the current ones. That leaves the setters alone, but it adds a second copy of seven flags that has to stay in step, only to rediscover something the setter already knows. Another is to hold on to the command objects after the first lookup. That makes each lookup cheaper but still performs fourteen writes per toggle, and it relies on the entries never being replaced in the collection.

The names have to live somewhere. If the setter and the full refresh both spelled them out, a renamed property would need one more correction, and a missed one would only show up at run time. I prefer to keep each group once, as a static readonly string array beside the fields. Both users refer to the same array, and no array has to be allocated for a toggle.

The parameterless SetVisibility remains for the constructor, where all entries have to be brought in line with the starting flags. It becomes eight calls to the overload, one per group, in the same order in which the entries are written today. There the resets run once per group instead of once overall. That is a handful of field writes per new object and changes no value, because the flags do not move between the calls.

One assumption needs checking. Today any toggle rewrites all fourteen entries, so it also undoes a Visible value that some other code might have set on one of them. After the change, such a value stays until the check box that governs the entry is set. The flags and their entries move together inside the setters, so this matters only if something outside writes these entries. The tab page that creates this object also attaches a handler for property attributes, and that handler is the first thing I would look at.

The comments must follow the split. The summary of the full method should say that it serves the constructor. The statements about writing backing fields directly and leaving the notification to the calling setter belong to the overload, which the setters now use. The remarks in the setters that SetVisibility hides and zeroes the dependent values stay true, since the overload carries the same name and still does both.

A test should pin the outcome rather than the count of lookups. For each flag, set it to true and then to false, and check the Visible state of all fourteen entries after each step, so that a wrong group shows up at once. Further cases should cover a leftover length in a cleared section being zeroed by toggling a different check box, and the coverage copy after switching EqualCCCoverage on. One more should confirm that each setter still raises a single notification with true.

@@ -163,6 +163,20 @@
 		private bool m_bLoopsAtEnd;
 
 		private int m_iNumberOfLoopsAtEnd;
+
+		/// <summary>
+		/// Names of the grid properties that depend on one check box, grouped by that check box.
+		/// They are keys of PropertyCommands, so they must match the names registered in
+		/// AddPropertyCommands.
+		/// </summary>
+		private static readonly string[] m_OverallCoverageNames = { "ConcreteCoverageOverall" };
+		private static readonly string[] m_SeparateCoverageNames = { "ConcreteCoverageStart", "ConcreteCoverageEnd", "ConcreteCoverageAlong" };
+		private static readonly string[] m_LoopsAtStartNames = { "NumberOfLoopsAtStart" };
+		private static readonly string[] m_SectionNames_1 = { "SectionLength_1", "SectionPitch_1" };
+		private static readonly string[] m_SectionNames_2 = { "SectionLength_2", "SectionPitch_2" };
+		private static readonly string[] m_SectionNames_3 = { "SectionLength_3", "SectionPitch_3" };
+		private static readonly string[] m_SectionNames_4 = { "SectionLength_4", "SectionPitch_4" };
+		private static readonly string[] m_LoopsAtEndNames = { "NumberOfLoopsAtEnd" };
 		#endregion
 
 		#region members
@@ -318,7 +332,8 @@
 			set
 			{
 				this.m_EqualCCCoverage = value;
-				this.SetVisibility();
+				this.SetVisibility(m_OverallCoverageNames, value);
+				this.SetVisibility(m_SeparateCoverageNames, !value);
 				this.SendNotification(true);
 			}
 		}
@@ -506,7 +521,7 @@
 			set
 			{
 				this.m_bLoopsAtStart = value;
-				this.SetVisibility();
+				this.SetVisibility(m_LoopsAtStartNames, value);
 				this.SendNotification(true);
 			}
 		}
@@ -553,7 +568,7 @@
 			set
 			{
 				this.m_bSection_1 = value;
-				this.SetVisibility();
+				this.SetVisibility(m_SectionNames_1, value);
 				this.SendNotification(true);
 			}
 		}
@@ -624,7 +639,7 @@
 			set
 			{
 				this.m_bSection_2 = value;
-				this.SetVisibility();
+				this.SetVisibility(m_SectionNames_2, value);
 				this.SendNotification(true);
 			}
 		}
@@ -691,7 +706,7 @@
 			set
 			{
 				this.m_bSection_3 = value;
-				this.SetVisibility();
+				this.SetVisibility(m_SectionNames_3, value);
 				this.SendNotification(true);
 			}
 		}
@@ -757,7 +772,7 @@
 			set
 			{
 				this.m_bSection_4 = value;
-				this.SetVisibility();
+				this.SetVisibility(m_SectionNames_4, value);
 				this.SendNotification(true);
 			}
 		}
@@ -825,7 +840,7 @@
 			set
 			{
 				this.m_bLoopsAtEnd = value;
-				this.SetVisibility();
+				this.SetVisibility(m_LoopsAtEndNames, value);
 				this.SendNotification(true);
 			}
 		}
@@ -1108,69 +1123,63 @@
 		}
 
 		/// <summary>
-		/// Applies every check box to the visibility entries in PropertyCommands, and resets values
-		/// that a cleared check box leaves without meaning. It writes the backing fields directly
-		/// and raises no notification itself. The calling setter notifies afterwards.
+		/// Applies every check box to the visibility entries in PropertyCommands. The constructor
+		/// uses it to bring all entries in line with the starting flags. The setters refresh only
+		/// the entries of their own check box, through the overload below.
 		/// </summary>
 		private void SetVisibility()
 		{
-			if (m_EqualCCCoverage)
-			{
-				this.PropertyCommands["ConcreteCoverageOverall"].Visible = true;
-				this.PropertyCommands["ConcreteCoverageStart"].Visible = false;
-				this.PropertyCommands["ConcreteCoverageEnd"].Visible = false;
-				this.PropertyCommands["ConcreteCoverageAlong"].Visible = false;
-				// Example: overall 100 and start 30 become start, end and along 100 when equal
-				// coverage is switched on. Turning it off again keeps these copied values as the
-				// starting point for separate editing.
-				this.m_ConcreteCoverageStart = this.m_ConcreteCoverageOverall;
-				this.m_ConcreteCoverageEnd = this.m_ConcreteCoverageOverall;
-				this.m_ConcreteCoverageAlong = this.m_ConcreteCoverageOverall;
-			}
-			else
-			{
-				this.PropertyCommands["ConcreteCoverageOverall"].Visible = false;
-				this.PropertyCommands["ConcreteCoverageStart"].Visible = true;
-				this.PropertyCommands["ConcreteCoverageEnd"].Visible = true;
-				this.PropertyCommands["ConcreteCoverageAlong"].Visible = true;
+			this.SetVisibility(m_OverallCoverageNames, this.m_EqualCCCoverage);
+			this.SetVisibility(m_SeparateCoverageNames, !this.m_EqualCCCoverage);
+			this.SetVisibility(m_LoopsAtStartNames, this.m_bLoopsAtStart);
+			this.SetVisibility(m_SectionNames_1, this.m_bSection_1);
+			this.SetVisibility(m_SectionNames_2, this.m_bSection_2);
+			this.SetVisibility(m_SectionNames_3, this.m_bSection_3);
+			this.SetVisibility(m_SectionNames_4, this.m_bSection_4);
+			this.SetVisibility(m_LoopsAtEndNames, this.m_bLoopsAtEnd);
+		}
+
+		/// <summary>
+		/// Shows or hides the named entries only, and resets values that a cleared check box leaves
+		/// without meaning. It writes the backing fields directly and raises no notification
+		/// itself. The calling setter notifies afterwards.
+		/// </summary>
+		private void SetVisibility(string[] propertyNames, bool visible)
+		{
+			foreach (string name in propertyNames)
+			{
+				this.PropertyCommands[name].Visible = visible;
 			}
 			// A cleared flag forces its count, or its lengths and pitches, to zero, so hidden
-			// values do not linger in the data.
-			this.PropertyCommands["NumberOfLoopsAtStart"].Visible = this.m_bLoopsAtStart;
+			// values do not linger in the data. All flags are checked, not only the one that
+			// belongs to propertyNames, because a hidden value may have been assigned from code.
 			if (!this.m_bLoopsAtStart)
 			{
 				this.m_iNumberOfLoopsAtStart = 0;
 			}
-			this.PropertyCommands["SectionLength_1"].Visible = this.m_bSection_1;
-			this.PropertyCommands["SectionPitch_1"].Visible = this.m_bSection_1;
 			if (!this.m_bSection_1)
 			{
 				this.m_SectionLength_1 = this.m_SectionPitch_1 = 0.0;
 			}
-			this.PropertyCommands["SectionLength_2"].Visible = this.m_bSection_2;
-			this.PropertyCommands["SectionPitch_2"].Visible = this.m_bSection_2;
 			if (!this.m_bSection_2)
 			{
 				this.m_SectionLength_2 = this.m_SectionPitch_2 = 0.0;
 			}
-			this.PropertyCommands["SectionLength_3"].Visible = this.m_bSection_3;
-			this.PropertyCommands["SectionPitch_3"].Visible = this.m_bSection_3;
 			if (!this.m_bSection_3)
 			{
 				this.m_SectionLength_3 = this.m_SectionPitch_3 = 0.0;
 			}
-			this.PropertyCommands["SectionLength_4"].Visible = this.m_bSection_4;
-			this.PropertyCommands["SectionPitch_4"].Visible = this.m_bSection_4;
 			if (!this.m_bSection_4)
 			{
 				this.m_SectionLength_4 = this.m_SectionPitch_4 = 0.0;
 			}
-			this.PropertyCommands["NumberOfLoopsAtEnd"].Visible = this.m_bLoopsAtEnd;
 			if (!this.m_bLoopsAtEnd)
 			{
 				this.m_iNumberOfLoopsAtEnd = 0;
 			}
-			// Runs last, so the coverage copy follows the final mode.
+			// Example: overall 100 and start 30 become start, end and along 100 when equal
+			// coverage is switched on. Turning it off again keeps these copied values as the
+			// starting point for separate editing.
 			this.UpdateDependencies();
 		}
 
